When a container with a long history vanishes from the source, the cleanup task removes all of its content views, user activity, ratings, votes, searches, forum replies and content in one delete statement per pass, however many rows that is. Such a statement can hold locks and grow the transaction log for its whole run, and nobody can tune it. We want an optional limit on the rows removed at a time from those tables, settable on the task. Limits below one must be rejected. Without a limit, the same rows go in the same order as today.

The delete script clears the fact rows of every container whose key sits in the staging delete table. For FactContentView, FactUserActivity, FactRating and FactVote it reaches the rows through FactContent. For FactSearch and FactContent it compares ContainerKey directly. In each case it is one unbounded DELETE: whatever matches goes in a single statement, and nothing on the class lets a caller say otherwise.

That is harmless for a small container and awkward for a big one. SQL Server treats one DELETE as one atomic unit, so its locks last until it completes, lock escalation to the whole table becomes likely after some thousands of rows, and the log has to retain all of it. These tables hold roughly one row per view, action, vote, search, reply or piece of content, so they are probably where the volume is. I infer that from their names and have no measured sizes.

What I want is an optional row limit. I add a nullable integer property, FactDeleteBatchSize, and leave it null by default. Null means one statement per delete, exactly as the script works now. A value means that each of the chosen deletes runs in a loop that removes at most that many rows per pass.

I prefer a property to another constructor parameter. The class has a parameterless constructor and one that takes a SqlDataProvider, and whatever builds the tasks probably relies on one of those. A property leaves both alone. It also works when it is set after construction, because DeleteQuerySql is computed on each read and so picks up the current value.

The loop is WHILE 1 = 1 around a DELETE TOP with the limit, followed by a check of @@ROWCOUNT. If the pass removed fewer rows than the limit, nothing matching is left and the loop breaks. The check has to follow the DELETE immediately, since nearly any other statement resets that counter. TOP without an order is fine here, because every matching row has to go eventually and it does not matter which goes first.

Take 12,000 matching rows in FactContentView. Today a single DELETE removes all 12,000. With the limit at 5000 the new script removes 5000, then 5000, then 2000, and stops because 2000 is below 5000. With the limit at 4000 it takes three full passes and then a fourth that finds nothing, and stops at zero. With no limit it emits one DELETE and removes all 12,000 as before.

The limit needs a lower bound. With zero, TOP (0) would remove nothing, @@ROWCOUNT would be 0, and 0 < 0 is false, so the loop would never end. A negative value is not valid for TOP at all. The setter therefore throws ArgumentOutOfRangeException for anything below 1. A null compares as false against 1 and passes, which is how a caller switches batching off again.

Order is the part I must not disturb. Rows matched by content key can only be found while FactContent still holds the content of the container, so FactContent must be cleared after them. Each loop runs until its own table has no matches, and only then does the script move on. Batching FactContent itself is safe for the same reason: by the time its first pass starts, the deletes that depend on it have finished.

FactUserActivity needs two passes, one on PrimaryContentKey and one on SecondaryContentKey, and I keep both. A row that matches on both columns goes in the first loop and is simply absent from the second. That is already how the two separate statements behave, so the limit adds no new case there.

Writing the loop out by hand in eight places would bury the script, so I build these statements from small private helpers. One supplies the condition through FactContent and takes the key column, which covers the two activity passes. Another supplies the direct ContainerKey condition. Both hand over to a third that decides between a single DELETE and the loop. The table alias becomes f throughout, which changes the text of the SQL and not the rows it selects.

I considered batching by container, working through the staged keys a few at a time. It does not bound anything useful, because one busy container can own most of the rows. I also considered looping over every delete in the script. The statements next to the ones I touch, such as those on FactForumThreadB, FactGroupA and FactWikiB, look like one row per thread or per container, so I leave them single and keep the option to the tables where volume is plausible.

One thing still has to be checked: how the base DeleteTask executes the query. If it runs without an outer transaction, each pass commits by itself and the log can be reused between passes. If it wraps the script in a transaction, smaller statements still make lock escalation less likely, but the locks and the log space are held until the end. The command timeout probably covers the whole script in either case, so the limit is no cure for a timeout.

A run that stops halfway leaves some rows of a table removed and others in place. With a limit set this can happen within one table, not just between tables. The conditions are evaluated afresh on every pass, so repeating the script against the same staged keys carries on with what is left. StageDifferencesContainersTask refers to this task by the string "StageDeleteContainersTask", and since the class keeps its name, that reference is unaffected.

A test should pin the generated script first. With no limit it contains no WHILE and no TOP, and with 5000 it contains TOP (5000) and the matching @@ROWCOUNT comparison for all eight statements, with FactContent still after the content-matched ones. Against a database, I would check that a limit of 1, a limit equal to the number of matching rows, and no limit all leave the same rows behind, and that rows of containers which are not staged survive. Setting 0 or -1 should throw, and setting null after a value should restore the single statements.

@@ -5,8 +5,10 @@
  * followed by the FactContainer and DimContainer rows themselves. Some fact tables are matched
  * directly on ContainerKey. Others are reached through FactContent, mapping ContainerKey to
  * ContentKey, so they must be cleared before FactContent is. DependsOn names StageContainersTask
- * as a prerequisite.
+ * as a prerequisite. FactDeleteBatchSize optionally limits how many rows are deleted at a time from
+ * the view, activity, rating, vote, search, reply and content fact tables.
  */
+using System;
 using System.Collections.Generic;
 using Valbeto.ReportingETL.Data;
 
@@ -46,6 +48,27 @@
         public StageDeleteContainersTask(SqlDataProvider dataProvider) : base(dataProvider)
         {}
 
+        private int? _factDeleteBatchSize;
+
+        /// <summary>
+        /// The most rows a single DELETE may remove from the fact tables that are cleared through
+        /// DeleteFacts. Null, the default, removes all matching rows in one statement. Values below
+        /// 1 are rejected, because a batch of no rows would never finish.
+        /// </summary>
+        public int? FactDeleteBatchSize
+        {
+            get { return _factDeleteBatchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size must be at least 1.");
+                }
+
+                _factDeleteBatchSize = value;
+            }
+        }
+
         /// <summary>
         /// A new single-entry array is built on each read.
         /// </summary>
@@ -82,63 +105,25 @@
         /// those rows could no longer be matched. FactUserActivity is deleted twice, once by
         /// PrimaryContentKey and once by SecondaryContentKey. FactContent, FactApplication and
         /// FactContainer follow, and DimContainer goes last, after every fact row referring to it
-        /// has been removed.
+        /// has been removed. When FactDeleteBatchSize is set, the deletes built by DeleteFacts become
+        /// loops. Each loop finishes before the next statement starts, so the order still holds.
         /// </summary>
         private string DeleteQuerySql =>
             $@"
             IF EXISTS (SELECT 1 FROM dbo.{DeleteTable})
             BEGIN
 
-				DELETE cv
-				FROM dbo.FactContentView cv
-                WHERE EXISTS (SELECT 1
-							  FROM dbo.FactContent c
-							  WHERE cv.ContentKey = c.ContentKey
-								AND EXISTS (SELECT 1
-											FROM dbo.{DeleteTable}
-											WHERE c.ContainerKey = ContainerKey));
-
-				DELETE ua
-				FROM dbo.FactUserActivity ua
-                WHERE EXISTS (SELECT 1
-							  FROM dbo.FactContent c
-							  WHERE ua.PrimaryContentKey = c.ContentKey
-								AND EXISTS (SELECT 1
-											FROM dbo.{DeleteTable}
-											WHERE c.ContainerKey = ContainerKey));
-
-                DELETE ua
-				FROM dbo.FactUserActivity ua
-                WHERE EXISTS (SELECT 1
-							  FROM dbo.FactContent c
-							  WHERE ua.SecondaryContentKey = c.ContentKey
-								AND EXISTS (SELECT 1
-											FROM dbo.{DeleteTable}
-											WHERE c.ContainerKey = ContainerKey));
-
-				DELETE r
-				FROM dbo.FactRating r
-                WHERE EXISTS (SELECT 1
-							  FROM dbo.FactContent c
-							  WHERE r.ContentKey = c.ContentKey
-								AND EXISTS (SELECT 1
-											FROM dbo.{DeleteTable}
-											WHERE c.ContainerKey = ContainerKey));
-
-				DELETE v
-				FROM dbo.FactVote v
-                WHERE EXISTS (SELECT 1
-							  FROM dbo.FactContent c
-							  WHERE v.ContentKey = c.ContentKey
-								AND EXISTS (SELECT 1
-											FROM dbo.{DeleteTable}
-											WHERE c.ContainerKey = ContainerKey));
-
-				DELETE f
-				FROM dbo.FactSearch f
-				WHERE EXISTS (SELECT 1 
-								FROM dbo.{DeleteTable} 
-								WHERE f.ContainerKey = ContainerKey);
+                {DeleteFactsByContent("FactContentView", "ContentKey")}
+
+                {DeleteFactsByContent("FactUserActivity", "PrimaryContentKey")}
+
+                {DeleteFactsByContent("FactUserActivity", "SecondaryContentKey")}
+
+                {DeleteFactsByContent("FactRating", "ContentKey")}
+
+                {DeleteFactsByContent("FactVote", "ContentKey")}
+
+                {DeleteFactsByContainer("FactSearch")}
 
 				DELETE f
 				FROM dbo.FactSearchesWithNoResultsA f
@@ -249,14 +234,7 @@
 											FROM dbo.{DeleteTable}
 											WHERE c.ContainerKey = ContainerKey));
 
-                DELETE f
-                FROM dbo.FactForumThreadReply f
-                WHERE EXISTS (SELECT 1
-							  FROM dbo.FactContent c
-							  WHERE f.ContentKey = c.ContentKey
-								AND EXISTS (SELECT 1
-											FROM dbo.{DeleteTable}
-											WHERE c.ContainerKey = ContainerKey));
+                {DeleteFactsByContent("FactForumThreadReply", "ContentKey")}
 
                 DELETE
                 FROM dbo.FactGroupA
@@ -308,11 +286,7 @@
                 WHERE ContainerKey IN (SELECT ContainerKey
                                        FROM dbo.{DeleteTable});
 
-                DELETE c
-				FROM dbo.FactContent c
-                WHERE EXISTS (SELECT 1
-							  FROM dbo.{DeleteTable}
-							  WHERE c.ContainerKey = ContainerKey);
+                {DeleteFactsByContainer("FactContent")}
 
                 DELETE a
 				FROM dbo.FactApplication a
@@ -330,5 +304,48 @@
                 WHERE ContainerKey IN (SELECT ContainerKey
                                        FROM dbo.{DeleteTable});
             END";
+
+        /// <summary>
+        /// Matches fact rows through FactContent, so it must run before FactContent is cleared.
+        /// </summary>
+        private string DeleteFactsByContent(string factTable, string contentKeyColumn) =>
+            DeleteFacts(factTable, $@"EXISTS (SELECT 1
+                              FROM dbo.FactContent c
+                              WHERE f.{contentKeyColumn} = c.ContentKey
+                                AND EXISTS (SELECT 1
+                                            FROM dbo.{DeleteTable}
+                                            WHERE c.ContainerKey = ContainerKey))");
+
+        /// <summary>
+        /// Matches fact rows directly on ContainerKey.
+        /// </summary>
+        private string DeleteFactsByContainer(string factTable) =>
+            DeleteFacts(factTable, $@"EXISTS (SELECT 1
+                              FROM dbo.{DeleteTable}
+                              WHERE f.ContainerKey = ContainerKey)");
+
+        /// <summary>
+        /// Builds one DELETE, or a loop of limited ones when FactDeleteBatchSize is set. The loop
+        /// ends with the first pass that removes fewer rows than the limit. The condition refers to
+        /// the fact table as f.
+        /// </summary>
+        private string DeleteFacts(string factTable, string condition)
+        {
+            if (FactDeleteBatchSize == null)
+            {
+                return $@"DELETE f
+                FROM dbo.{factTable} f
+                WHERE {condition};";
+            }
+
+            return $@"WHILE 1 = 1
+                BEGIN
+                    DELETE TOP ({FactDeleteBatchSize}) f
+                    FROM dbo.{factTable} f
+                    WHERE {condition};
+
+                    IF @@ROWCOUNT < {FactDeleteBatchSize} BREAK;
+                END;";
+        }
     }
 }
